Runs can't be paused. A player who wants a break has to keep playing or lose. Worse, on mobile the run keeps going when the app goes to the background, for example because of a phone call or a notification, and the player usually comes back to a game-over screen. The game manager should support a paused state during a run. That state freezes gameplay and sound and shows an optional pause panel. The player can leave it to resume or to go back to the main menu. A run in progress should pause by itself when the app goes to the background, and designers should be able to switch that off.

Today the game manager knows three states: menu, game and gameover. `startGame` moves from menu to game. `onGameOver` moves to gameover and may offer a continue. `continueGame` and `activateMainMenu` lead out of gameover. Nothing stops time in the middle of a run. `Update` is empty and there is no `OnApplicationPause` handler. When the operating system suspends the app and later resumes it, the game simply carries on from wherever physics and timers have got to. A tap on a notification can therefore cost the player a run.

GamePlayHandler only reacts when `gameManger.gameState == GameManager.GameState.game`. So a fourth enum value, `paused`, makes it ignore swipes while paused with no change on its side. I append `paused` to the end of `GameState` rather than inserting it, so menu, game and gameover keep their integer values. Unity serializes enum fields as integers, and any scene or prefab that stores a `gameState` value keeps its meaning. The test that loops while `gameState == GameState.game` also keeps working. A paused game simply is not "game", which is the truth.

Changing the state alone would not freeze the player or the terrain, because those probably move in their own Update or physics steps and do not look at the state. So pausing sets `Time.timeScale` to 0 and `AudioListener.pause` to true. Both belong to UnityEngine, which the file already imports. I don't force the scale back to 1 on unpause. I remember the scale that was active at the moment of pausing and restore that, in case something else in the program tunes time. Probably nothing does, but restoring the saved value costs nothing and is never wrong.

The freezing and unfreezing live in one private helper, `setFrozen`. The pause panel is a new public `GameObject pausePanel`, in the same style as `continueButton`: an object the scene wires up and the manager only toggles with `SetActive`. I don't route it through `guiManager`, because that component only offers menu, in-game and gameover activators, and I don't want to invent a method there. Unlike `continueButton`, the panel is optional. Scenes that never assign it, including the one the tests build, must keep working. So the helper only calls `SetActive` when the field is set. That check is part of the feature, which promises an optional panel. It is not a general hardening pass.

The public surface is `pauseGame`, `unpauseGame` and `togglePause`, the last being convenient for a single on-screen button wired in the inspector. `pauseGame` does nothing unless the state is game, so the menu and gameover screens cannot be frozen. `unpauseGame` does nothing unless the state is paused. These guards also keep the saved time scale honest. Freezing can only happen from an unfrozen game, so a second pause never overwrites the saved value with 0.

Backgrounding is handled by a Unity `OnApplicationPause(bool)` message on this component. When the status is true, the new inspector flag `pauseOnApplicationPause` (default true) is set and a run is in progress, the handler calls `pauseGame`. I deliberately do not unpause when the app comes back. Dropping the player straight into a moving run on return is the problem being solved, so the game waits on the pause panel until the player chooses. Designers who want the old behaviour can clear the flag.

The interplay with ads deserves a look. `onGameOver` calls `AdController.instance.ShowVideoAd` when no continue is offered. On some platforms a video ad probably suspends the app and fires `OnApplicationPause(true)`. At that moment the state is already gameover, so the handler does nothing and the gameover flow is untouched. The rewarded flow that ends in `continueGame` also starts from gameover, so a rewarded video cannot leave the game frozen either.

Leaving a pause by going home goes through `activateMainMenu`. That method currently resets and switches to menu, but if it is entered from the paused state the time scale would stay at 0 and the menu animations and the next run would be frozen. So it unfreezes first, when the state is paused, and only then calls `reset`. The player, terrain and score are then reset with time already flowing again, and the panel is hidden. From any other state it behaves exactly as before.

`onGameOver` gets the same treatment. With time frozen, death should not normally be detected, since physics steps stop. Still, DeathHandler calls `onGameOver` from its own logic, and I'm not sure every path depends on scaled time. If it ever fires while paused, the game would sit on the gameover screen frozen and silent. Unfreezing there when the state is paused, before switching to gameover, costs three lines and removes that possibility. The rest of `onGameOver`, including the continue logic and its comment, stays as it is.

Two worked cases show the change. First, a run is in progress, `pausePanel` is assigned and the time scale is 1, and the app is sent to the background. Today the state stays game, time keeps flowing and nothing is shown. With the change, the state becomes paused, the saved scale is 1, `Time.timeScale` is 0, audio is paused and the panel is active. `unpauseGame` later restores a scale of 1, unpauses audio, hides the panel and sets the state back to game. Second, the player is on the main menu and calls `pauseGame` or backgrounds the app. The state is menu, so both calls do nothing, which is exactly what happens today.

`startGame` and `continueGame` need no change. They start from menu and gameover, and with the unfreezing in `activateMainMenu` and `onGameOver` neither state can ever be reached with time frozen. The header comment describes the flow of a run, so I extend it with a sentence about pausing to keep it true. The `isContinue` documentation about at most one continue per run is unaffected, because pausing never touches that flag.

Tests should pin several things down. `pauseGame` during a run sets the state to paused and the time scale to 0, and `unpauseGame` returns both to game and the earlier scale. `pauseGame` in the menu or gameover states leaves the state alone. `activateMainMenu` from paused ends in menu with the time scale restored. `OnApplicationPause(true)` pauses a running game only while `pauseOnApplicationPause` is set. A scene without `pausePanel` assigned must pause and unpause without errors.

@@ -3,7 +3,8 @@
  * states. Awake fetches sibling components on the same GameObject, while player must be assigned
  * in the inspector. A run goes startGame, then onGameOver, then either continueGame, which resumes
  * the player where it left the ground, or activateMainMenu, which resets score, terrain and
- * player.
+ * player. While a run is in progress pauseGame freezes time and audio and unpauseGame returns to
+ * it; activateMainMenu may also be reached from the paused state.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 	public ShareManager shareManager;
 
 	// game state
-	public enum GameState {menu, game, gameover};
+	public enum GameState {menu, game, gameover, paused};
 	public GameState gameState;
 
 	// continue button
@@ -35,6 +36,17 @@
 	/// </summary>
 	private bool isContinue = false;
 	public int minContinueScore = 15;
+
+	// pause
+	/// <summary>
+	/// Optional panel shown while the game is paused; may be left unassigned.
+	/// </summary>
+	public GameObject pausePanel;
+	/// <summary>
+	/// When true, a running game pauses itself as the application goes to the background.
+	/// </summary>
+	public bool pauseOnApplicationPause = true;
+	private float timeScaleBeforePause = 1f;
 
 	void Awake(){
 		// setting target framerate
@@ -64,6 +76,13 @@
 		
 	}
 
+	// Called by Unity when the application goes to or comes back from the background
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && pauseOnApplicationPause && gameState == GameState.game) {
+			pauseGame ();
+		}
+	}
+
 	public void startGame()
 	{
 		gameState = GameState.game;
@@ -71,6 +90,9 @@
 	}
 
 	public void activateMainMenu(){
+		if (gameState == GameState.paused) {
+			setFrozen (false);
+		}
 		reset ();
 		gameState = GameState.menu;
 		guiManager.activateMainMenuGUI ();
@@ -87,6 +109,9 @@
 	}
 
 	public void onGameOver(){
+		if (gameState == GameState.paused) {
+			setFrozen (false);
+		}
 		gameState = GameState.gameover;
 		reportScoreToLeaderboard ();
 		scoreHandler.incrementNumberOfGames ();
@@ -112,6 +137,50 @@
 		player.resume ();
 	}
 
+	/// <summary>
+	/// Freezes a running game. Does nothing outside GameState.game, so the menu and gameover
+	/// screens cannot be paused.
+	/// </summary>
+	public void pauseGame(){
+		if (gameState != GameState.game) {
+			return;
+		}
+		gameState = GameState.paused;
+		setFrozen (true);
+	}
+
+	/// <summary>
+	/// Returns a paused game to play. Does nothing unless the game is paused.
+	/// </summary>
+	public void unpauseGame(){
+		if (gameState != GameState.paused) {
+			return;
+		}
+		setFrozen (false);
+		gameState = GameState.game;
+	}
+
+	public void togglePause(){
+		if (gameState == GameState.paused) {
+			unpauseGame ();
+		} else {
+			pauseGame ();
+		}
+	}
+
+	private void setFrozen(bool frozen){
+		if (frozen) {
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+		} else {
+			Time.timeScale = timeScaleBeforePause;
+		}
+		AudioListener.pause = frozen;
+		if (pausePanel != null) {
+			pausePanel.SetActive (frozen);
+		}
+	}
+
 	public void reportScoreToLeaderboard(){
 		leaderboard.reportScore (scoreHandler.score);
 	}
